A maze element has no way to look at the cells around it. A subclass that wants its neighbouring element has to read X and Y, which scans the whole map twice. It then has to add the offset, bounds-check it against the map size and ask the map itself. The search for the element's own cell is also written out twice, once in X and once in Y. Elements should be able to ask for the element at a given offset from themselves, and get nothing back when they are not placed or the cell is off the map. There should be one search routine, and the existing coordinates should behave exactly as they do now.

An element stores no coordinates of its own. To answer X or Y it walks the related map column by column, with `i` over `MazeMap.Width` outside and `j` over `MazeMap.Height` inside. It builds a `Position` for each cell and compares `MazeMap.GetElement(position)` against `this` by reference. X returns `position.X` at the first hit and Y returns `position.Y`. Both return -1 when nothing matches. The two getters are the same scan copied out, apart from which coordinate they hand back.

That is the extent of what an element can learn about where it sits. The subclasses override `CanExplorerIn`, `OnExplorerStay` and friends, and some of them, such as the transports and triggers, are the kind of cell that plausibly reacts to what is next to it. None of them has a direct way to reach a neighbouring cell. To get one, a subclass has to read X and then Y, which is two full scans. It has to check both for -1, add its offset, compare the result against `MazeMap.Width` and `MazeMap.Height`, and build a `Position` for the lookup. Every subclass that wants this would write that sequence itself, with its own chance of an off-by-one at the map edge.

I want two things here. The first is a single private routine that performs the search once and reports both whether the element was found and where. The second is a protected method that takes an x and y offset and returns the element in that cell, or null. It returns null when this element is not on its map, and also when the target cell falls outside the map. X and Y then shrink to a one-line use of the search routine. The scanning logic, including its comment about reference matching and cloned elements, lives in one place.

For the search routine I use a bool return with an out `Position`. I also considered a method that returns a `Position` directly, using a sentinel such as a position built from (-1, -1) for the not-found case. I do not know whether `Position` accepts negative coordinates or whether it is a class or a struct, so building one from -1 values is a risk I do not need to take. The bool-plus-out shape avoids constructing any position for the miss. On a miss I assign `default(Position)` to satisfy the out rule, and that compiles whether `Position` is a reference type or a value type. The callers never read it when the result is false.

X and Y keep their exact contract. They scan in the same order as before, with columns outermost and rows innermost, and stop at the first cell holding the same reference. So even in the odd case where one element reference has been placed in two cells, X and Y still describe the same first-found cell they describe today. When the element is not placed, both still return -1. The explicit `IPosition.X` and `IPosition.Y` implementations forward to these properties, so they see no difference. Reading X and then Y still costs two scans, and I adjust Y's comment to say so plainly rather than pretend otherwise. The new neighbour method is where the single scan pays off, because it needs both coordinates and gets them from one search.

The neighbour method finds the element's cell once, then adds `offsetX` and `offsetY`. It rejects the result if either coordinate is below zero, if x is at or beyond `MazeMap.Width`, or if y is at or beyond `MazeMap.Height`. Those are the same bounds the scan loops use, so a cell the method accepts is a cell the scan itself could have visited. Only then does it call `MazeMap.GetElement` with a new `Position` built from the offset coordinates. I do not want to find out what the map does for out-of-range positions. It probably indexes a two-dimensional array and throws, so the check comes first.

The map is built over an array of `MazeElement`, so `GetElement` probably returns `MazeElement` already. I still pass the result through `as MazeElement`. That costs nothing if the declared type is already `MazeElement`, and it keeps the method compiling and returning null rather than failing if the map's accessor is typed more loosely. Empty cells, if the map allows nulls, come back as null as well. Callers therefore need to treat null as "nothing useful there" in every case, and the doc comment says so.

Take a 5 by 5 map with the element at column 2, row 3. Today X scans until `i` is 2 and `j` is 3 and returns 2, and Y repeats the same walk and returns 3. With the change, X and Y return the same 2 and 3, each from one call to the search routine. Asking the new method for offset (1, 0) finds the element once at (2, 3) and computes (3, 3), which is inside the map, so it returns whatever element sits there. Asking for offset (3, 0) computes x = 5. That equals `MazeMap.Width`, so the method returns null without touching the map.

Now take an element that was cloned onto a different map and never placed on the map it holds. Today X and Y walk every cell, find no reference match and return -1. Afterwards they still return -1, because the search routine reports false. The neighbour method returns null for any offset, including (0, 0), since it bails out before computing a target cell.

Offset (0, 0) on a placed element is a legitimate call. It returns the element's own cell, which is this element, and I see no reason to forbid it. Diagonal and larger offsets work the same way as orthogonal ones. The method is not limited to the four adjacent cells, because the bounds check is all it needs, and restricting it would only push that logic back into subclasses.

Nothing outside these members needs to change. The constructor's assertion that the map is not null still guards the one thing the search relies on, and its comment about the X and Y lookup scanning the map stays accurate. `Clone`, `ElementInfo` and the explorer hooks are untouched. The engine and the game loop only call `ElementInfo`, `CanExplorerIn`, `CanExplorerOut` and `OnExplorerStay`, so they are unaffected. The map editor keeps cloning elements onto its map exactly as before.

A test should pin the unchanged behaviour of X and Y on a placed element, on an unplaced element (-1 for both), and on an element placed twice, where the first cell in column-major order must win. For the neighbour method it should check the four edges of a small map. An offset that lands exactly on `Width` or `Height`, or on -1, must give null. An offset landing on the last valid column or row must give the element there. There should also be a case for an unplaced element, which gives null for every offset, and one for offset (0, 0), which gives back the element itself.

@@ -30,32 +30,41 @@
 		protected IMazeMap MazeMap { get { return m_mazeMap; } }
 
 		/// <summary>
+		/// Searches the related map once for the cell holding this element.
+		/// </summary>
+		/// <returns>returns true if the element is placed on its map.</returns>
+		private bool FindOnMap(out Position position)
+		{
+			// Scans columns then rows and stops at the first cell holding this very reference, so
+			// an element cloned onto another map is not found here.
+			for (int i = 0; i < MazeMap.Width; ++i)
+			{
+				for (int j = 0; j < MazeMap.Height; ++j)
+				{
+					Position candidate = new Position(i, j);
+
+					if (object.ReferenceEquals(MazeMap.GetElement(candidate), this))
+					{
+						position = candidate;
+						return true;
+					}
+				}
+			}
+
+			position = default(Position);
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the x-coordinate of the element on the related maze.
 		/// </summary>
 		protected int X
 		{
-			// Scans every cell, so each read costs Width*Height lookups; returns -1 when the
-			// element is not placed on its map.
+			// Each read scans the map once; returns -1 when the element is not placed on its map.
 			get
 			{
-				for (int i = 0; i < MazeMap.Width; ++i)
-				{
-					for (int j = 0; j < MazeMap.Height; ++j)
-					{
-						Position position = new Position(i, j);
-
-						// Matches by reference, so an element cloned onto another map is not found
-						// here.
-						if (!object.ReferenceEquals(MazeMap.GetElement(position), this))
-						{
-							continue;
-						}
-
-						return position.X;
-					}
-				}
-
-				return -1;
+				Position position;
+				return FindOnMap(out position) ? position.X : -1;
 			}
 		}
 
@@ -64,26 +73,37 @@
 		/// </summary>
 		protected int Y
 		{
-			// Same full scan as X; reading both X and Y scans the map twice.
+			// Same single scan as X; reading both X and Y still scans the map twice.
 			get
 			{
-				for (int i = 0; i < MazeMap.Width; ++i)
-				{
-					for (int j = 0; j < MazeMap.Height; ++j)
-					{
-						Position position = new Position(i, j);
+				Position position;
+				return FindOnMap(out position) ? position.Y : -1;
+			}
+		}
 
-						if (!object.ReferenceEquals(MazeMap.GetElement(position), this))
-						{
-							continue;
-						}
+		/// <summary>
+		/// Gets the element at the given offset from this element on the related maze.
+		/// </summary>
+		/// <returns>returns null if this element is not placed on its map, the offset cell lies
+		/// outside the map, or the cell holds no element.</returns>
+		protected MazeElement GetAdjacentElement(int offsetX, int offsetY)
+		{
+			Position position;
+			if (!FindOnMap(out position))
+			{
+				return null;
+			}
 
-						return position.Y;
-					}
-				}
+			int x = position.X + offsetX;
+			int y = position.Y + offsetY;
 
-				return -1;
+			// Cells outside the map are never passed to the map.
+			if (x < 0 || x >= MazeMap.Width || y < 0 || y >= MazeMap.Height)
+			{
+				return null;
 			}
+
+			return MazeMap.GetElement(new Position(x, y)) as MazeElement;
 		}
 
 		#endregion
